Inspect and SelectTreeItemForKey in the binding inspector each carry their own copy of the same path walk: split the key's path, look up each segment, expand it, collect it, then select everything found. They differ only in whether expanding scrolls. Keep that walk in one place so the two cannot drift apart, with both methods behaving exactly as they do today.

Both methods do the same job. Each splits key.Path on dots, starts at the second segment, asks GetItemIndexForKey for an index with a running j, expands the item, adds the index to a CommandStringBuilder and hands the builder to SetSelectionByCommandString once the loop is over. Inspect is written with an early continue on InvalidIndex, while SelectTreeItemForKey nests the work under the opposite test. That makes them look more different than they are. The one real difference is the expand call: Inspect passes AutoExpand.ScrollIfNeeded and SelectTreeItemForKey passes only the index.

The cost of the copies lies mostly in j. It starts at 0 and turns to -1 after the first segment that is found, and that rule is easy to change in one loop and forget in the other. Only Inspect explains it in a comment, so someone reading SelectTreeItemForKey has to work it out again. I want one loop, with that explanation beside it, and two short methods that say which kind of expansion they need.

I pick a private helper, ExpandAndSelect, with a bool for scrolling, and leave the names and signatures of both existing methods alone. Passing an AutoExpand value through instead would look neater, but I would then have to name the value that matches the one-argument ExpandItemByIndex call, and I would only be guessing at it. Branching between the two calls as they stand today avoids that guess. A callback for the expand step would also work, but it is heavier than a two-way choice deserves. Adding an optional argument to Inspect would make a plain selection go through a method whose name promises something else.

Take the path "root.a.b", where a is found at index 3 and b at index 7. Today Inspect looks up a with j at 0, expands 3 with ScrollIfNeeded, looks up b with j at -1, expands 7 the same way and selects 3 and 7 together. SelectTreeItemForKey does the same with the plain expand call. Through the helper both sequences come out identical. If a is missing, both present loops skip it, leave j at 0 for the lookup of b and select only 7; the shared loop keeps that too, because j changes only inside the branch for a found index. A path with no dot never enters the loop, so an empty builder still reaches the selection call in both cases.

The order of calls has to stay as it is: expand before the next lookup, since expanding an item probably shifts the indices of later rows, and select only after the loop. A test should pin down the sequence of expand calls and the final selection for a complete path, for one with a missing middle segment and for one with no dot, through both methods, and check that only Inspect asks for scrolling.

@@ -401,30 +401,7 @@
             /// </summary>
             private void Inspect(Key key)
             {
-                var items = key.Path.Split('.');
-                var builder = new CommandStringBuilder();
-
-                // Skip the first one, as the path never starts with '.'
-                for (int i = 1, j = 0; i < items.Length; i++)
-                {
-                    // j starts at 0 and becomes -1 once the first segment is found;
-                    // GetItemIndexForKey receives this value for every later segment.
-                    int index = GetItemIndexForKey(items[i], j, this);
-
-                    if (index == InvalidIndex)
-                    {
-                        continue;
-                    }
-
-                    m_tree.ExpandItemByIndex(index, AutoExpand.ScrollIfNeeded);
-                    builder.Add(index);
-
-                    j = -1;
-                }
-
-                // The selection is applied once, after every segment has been expanded and
-                // collected.
-                m_tree.SetSelectionByCommandString(builder);
+                ExpandAndSelect(key, scrollIfNeeded: true);
             }
 
             /// <summary>
@@ -453,17 +430,35 @@
             /// </summary>
             private void SelectTreeItemForKey(Key key)
             {
+                ExpandAndSelect(key, scrollIfNeeded: false);
+            }
+
+            /// <summary>
+            /// Expands every tree item found along the key's path, then selects them all at once.
+            /// </summary>
+            private void ExpandAndSelect(Key key, bool scrollIfNeeded)
+            {
                 var items = key.Path.Split('.');
                 var builder = new CommandStringBuilder();
 
                 // Skip the first one, as the path never starts with '.'
                 for (int i = 1, j = 0; i < items.Length; i++)
                 {
+                    // j starts at 0 and becomes -1 once the first segment is found;
+                    // GetItemIndexForKey receives this value for every later segment.
                     var index = GetItemIndexForKey(items[i], j, this);
 
                     if (index != InvalidIndex)
                     {
-                        m_tree.ExpandItemByIndex(index);
+                        if (scrollIfNeeded)
+                        {
+                            m_tree.ExpandItemByIndex(index, AutoExpand.ScrollIfNeeded);
+                        }
+                        else
+                        {
+                            m_tree.ExpandItemByIndex(index);
+                        }
+
                         builder.Add(index);
 
                         j = -1;
